IWpfNotificationManager is one flat contract that mixes choosing a provider, showing its details, authorizing, sharing, reporting the outcome, native handle setup and instant messaging. Any view or helper that needs only one of these must accept the whole thing, and any stand-in for a test has to implement every member. Break the contract into cohesive parts that code can depend on separately, each stating what it covers, with related members kept together. Existing code that takes or ordinarily implements IWpfNotificationManager must keep compiling and behaving as it does today, with the same member names and signatures.

IWpfNotificationManager carries the summary "Drop Notification" and declares everything directly in one body. Going down it I meet CatchIMProviders, SelectProviderByName, GetMaximummessageLength, Authorize, GetContactList, SelectContactListAndShare, ShareSucess, SetWzAddrBookHinst, an IM region and finally SetOwner. These are quite different jobs, and the only structural marker near them is that region, which the compiler ignores.

The cost falls on whoever consumes or implements it. A piece of UI that only wants to display a provider's details has to be typed against an interface that can also switch providers, log in and share. Its signature says nothing about what it really uses. A fake for a small test has to supply a body for each member, including ones that take an IntPtr and have nothing to do with the case being tested.

Placement has drifted as well. SupportShare, which asks whether sharing is supported, and GetTempFolderPath both come after ShareSucess, just before the address book setters. SetOwner, which takes a native handle like SetWzAddrBookHinst does, sits alone after the IM region. A reader looking for the handles a host passes in finds them on both sides of an unrelated block.

My answer is to turn the natural sections into interfaces of their own and let IWpfNotificationManager inherit them. In C#, a class that lists an interface must implement the inherited interfaces too, and a public method with the matching signature satisfies them implicitly. So an ordinary implementing class needs no change, and a variable of type IWpfNotificationManager still offers every member through inheritance.

I considered adding new convenience members to the flat interface, but any new abstract member would break every implementing class, and default interface bodies depend on a language version and runtime I should not assume for a WPF project. I also considered only adding more regions. That would tidy the reading order, yet nobody could depend on a region, so the real problem would stay.

The parts follow the existing order as closely as possible. IWpfNotificationProviderSource holds the opening members up to CatchIMProviders. IWpfNotificationProviderCursor ends with SelectProviderByName, and IWpfNotificationProviderInfo runs to GetMaximummessageLength. Authorization, recipients, sharing, share result, host handles and IM each get their own part. That makes nine, which is a fair number, but each has a subject I can state in one line.

The cursor part inherits the info part on purpose. Moving to a provider is of little use if one cannot then ask what it is called, so code that walks providers would always need both. The reverse does not hold: code that draws one provider should be able to take the info part alone, and then its declared type gives it no way to select another one. IWpfNotificationManager therefore lists eight parts and receives the ninth through the cursor, which its remarks mention so that nobody thinks it was forgotten.

The members without a provider argument probably all speak about whichever provider was last selected, since nothing in a call such as Authorize identifies one. IMShare is different, because it takes a providerId explicitly. That makes the IM block the clearest seam of all, and it is why I replace the region with IWpfNotificationIM instead of nesting the region inside another part. The remark there records that the provider is passed by id.

Three declarations move. SupportShare and GetTempFolderPath go to the head of IWpfNotificationShare, next to the rest of the sharing members, and SetOwner joins the address book setters in IWpfNotificationHost. Their signatures and comments stay as they are. Declaration order has no bearing on how C# binds a call, so managed callers cannot tell the difference. ShareSucess keeps its spelling, because correcting it would break whoever calls or implements it.

Take a caller holding an IWpfNotificationManager called manager that runs manager.SelectProviderByName("Mail"). Today the method is found on the interface itself. Afterwards it is found on IWpfNotificationProviderCursor, one step up, and the same implementing method runs with the same string and returns the same bool. Likewise manager.IMShare(3, "home", ids) binds to IWpfNotificationIM with unchanged arguments.

Now take a test fake that only needs Authorize to return true. Today it must declare IWpfNotificationManager, and a class containing just that one method is rejected, because SelectProviderByName, IMShare and the others lack bodies. Afterwards the fake can declare IWpfNotificationAuthorization and supply only the authorization members. The code under test has to ask for that narrower type, of course, and existing code can move over at its own pace.

One kind of implementation is sensitive. A class that writes a member explicitly, as in bool IWpfNotificationManager.Authorize(), would stop compiling, because an explicit implementation must name the interface that declares the member. That still has to be checked across the program. The remedy would be to name the part instead, and the failure would show at build time, not at run time. Reflection that calls GetMethods on the interface type is similar: it does not return inherited members for interfaces, so it would come back empty. I think such use is improbable.

Since these are contracts without bodies, most of the checking is done by the compiler. Beyond a full build, a test should pin the composition: typeof(IWpfNotificationManager).GetInterfaces() contains all nine parts, the info part included even though it arrives through the cursor. A second should hold one implementing object as the manager and as a part, call the same member through both, and confirm that a single method body answers.

I leave existing consumers on the full interface and keep all the parts in the same namespace, so no using directive has to change anywhere. The parts sit directly below IWpfNotificationManager, which comes first and reads as an index of what the service consists of. Anyone adding a member later has to decide which subject it belongs to, and that is the discipline the flat list lacked.

@@ -7,7 +7,28 @@
     /// <summary>
     /// Drop Notification
     /// </summary>
-    public interface IWpfNotificationManager
+    /// <remarks>
+    /// This is the whole notification service, put together from the parts below.
+    /// Code that needs only some of it should ask for those parts instead.
+    /// <see cref="IWpfNotificationProviderInfo"/> is included through
+    /// <see cref="IWpfNotificationProviderCursor"/>.
+    /// </remarks>
+    public interface IWpfNotificationManager :
+        IWpfNotificationProviderSource,
+        IWpfNotificationProviderCursor,
+        IWpfNotificationAuthorization,
+        IWpfNotificationRecipients,
+        IWpfNotificationShare,
+        IWpfNotificationShareResult,
+        IWpfNotificationHost,
+        IWpfNotificationIM
+    {
+    }
+
+    /// <summary>
+    /// where the notification providers come from and which kinds are enabled
+    /// </summary>
+    public interface IWpfNotificationProviderSource
     {
         /// <summary>
         /// check notification is enable
@@ -32,7 +53,17 @@
         /// </summary>
         /// <returns></returns>
         bool CatchIMProviders();
-
+    }
+
+    /// <summary>
+    /// walk through the providers or pick one of them
+    /// </summary>
+    /// <remarks>
+    /// Includes the provider info, because code that moves between providers
+    /// also has to read what it has arrived at.
+    /// </remarks>
+    public interface IWpfNotificationProviderCursor : IWpfNotificationProviderInfo
+    {
         /// <summary>
         /// notification reset
         /// </summary>
@@ -50,7 +81,17 @@
         /// </summary>
         /// <param name="name"></param>
         bool SelectProviderByName(string name);
-
+    }
+
+    /// <summary>
+    /// details of the current provider
+    /// </summary>
+    /// <remarks>
+    /// Enough for code that only displays a provider. This part alone gives
+    /// no way to move to another one.
+    /// </remarks>
+    public interface IWpfNotificationProviderInfo
+    {
         /// <summary>
         /// retrun service name
         /// </summary>
@@ -86,7 +127,16 @@
         /// </summary>
         /// <returns></returns>
         int GetMaximummessageLength();
-
+    }
+
+    /// <summary>
+    /// authorization of the current provider
+    /// </summary>
+    /// <remarks>
+    /// IM providers are authorized by id, see <see cref="IWpfNotificationIM"/>.
+    /// </remarks>
+    public interface IWpfNotificationAuthorization
+    {
         /// <summary>
         /// check authorization
         /// </summary>
@@ -98,6 +148,13 @@
         /// </summary>
         /// <returns></returns>
         bool Authorize();
+    }
+
+    /// <summary>
+    /// groups and contacts that can be shared to
+    /// </summary>
+    public interface IWpfNotificationRecipients
+    {
         /// <summary>
         /// check has group or not
         /// </summary>
@@ -113,6 +170,26 @@
         /// </summary>
         /// <returns></returns>
         List<string> GetContactList();
+    }
+
+    /// <summary>
+    /// check share support, prepare the content and share it
+    /// </summary>
+    /// <remarks>
+    /// The outcome is reported through <see cref="IWpfNotificationShareResult"/>.
+    /// </remarks>
+    public interface IWpfNotificationShare
+    {
+        /// <summary>
+        /// check support
+        /// </summary>
+        /// <returns></returns>
+        bool SupportShare();
+        /// <summary>
+        /// get temp folder
+        /// </summary>
+        /// <returns></returns>
+        string GetTempFolderPath();
         /// <summary>
         /// chck SM
         /// </summary>
@@ -146,6 +223,13 @@
         /// <param name="contactList"></param>
         /// <returns></returns>
         bool SelectContactListAndShare(List<string> contactList);
+    }
+
+    /// <summary>
+    /// report how a share ended
+    /// </summary>
+    public interface IWpfNotificationShareResult
+    {
         /// <summary>
         /// setup error info
         /// </summary>
@@ -154,17 +238,13 @@
         /// success message
         /// </summary>
         void ShareSucess();
-        /// <summary>
-        /// get temp folder
-        /// </summary>
-        /// <returns></returns>
-        string GetTempFolderPath();
-        /// <summary>
-        /// check support
-        /// </summary>
-        /// <returns></returns>
-        bool SupportShare();
-
+    }
+
+    /// <summary>
+    /// native handles and pointers handed over by the host
+    /// </summary>
+    public interface IWpfNotificationHost
+    {
         /// <summary>
         /// set addr book
         /// </summary>
@@ -176,7 +256,21 @@
         /// <param name="wzAddrBookHinst"></param>
         void SetWzAddrBookHinst(IntPtr wzAddrBookHinst);
 
-        #region IM
+        /// <summary>
+        /// set owner
+        /// </summary>
+        /// <param name="owner"></param>
+        void SetOwner(IntPtr owner);
+    }
+
+    /// <summary>
+    /// IM login, contacts, profiles and share
+    /// </summary>
+    /// <remarks>
+    /// Every member takes the id of the provider it is meant for.
+    /// </remarks>
+    public interface IWpfNotificationIM
+    {
         /// <summary>
         /// check IM authorize or not
         /// </summary>
@@ -217,12 +311,5 @@
         /// <param name="contactIds"></param>
         /// <returns></returns>
         bool IMShare(int providerId, string profile, List<string> contactIds);
-        #endregion
-
-        /// <summary>
-        /// set owner
-        /// </summary>
-        /// <param name="owner"></param>
-        void SetOwner(IntPtr owner);
     }
 }
